A serialized user type can be produced from a user-defined type, but code outside the class hierarchy has no way to turn it back. The only constructor that reads a UserType is protected, so loaders and tests can serialize but cannot rebuild. There is also no way to reload an existing instance's attributes from a newer serialized form without throwing away its Members. We want an internal way to rebuild a plain user-defined type from its serialized form, and one to refresh an existing instance in place. Both should refuse input they cannot represent faithfully.

Today the class converts in both directions, but only one direction is reachable from outside. The Serialized getter is internal and builds a fresh UserType on every read. It writes name and owner, then the base, property and dependency data, then ten type attributes, and finally sets Clr to false. The reverse path is the protected constructor taking a UserType and a DatabaseContext. It sets ObjectName, SchemaName and Context, starts Members as a new empty OrderedCollection, and then reads the same ten attributes back. Because that constructor is protected, only subclasses such as ClrUserType can use it. A model loader or a test in the same assembly can call Serialized and get a UserType, but cannot get a UserDefinedType back from it.

The second gap is refreshing. The ten attribute reads are written inline in the constructor. Any code that already holds a UserDefinedType and wants to pick up changed attributes has to build a whole new object. The new object starts with an empty Members collection, so whatever was gathered on the old instance is lost. The attribute reads are the part that belongs to the serialized form. Name, schema, context and Members do not.

I plan to move the ten attribute reads into one private method, ReadAttributes, which the protected constructor calls after it sets name, schema, context and Members. The constructor keeps the same order and the same result. The size rule comment, which says MaxLength is taken as stored and not halved, moves with the MaxLength read so it stays next to the line it describes. On top of that I add an internal static FromSerialized that calls the protected constructor. A static member of the class can do that. I also add an internal Refresh that calls ReadAttributes on an existing instance and leaves everything else alone.

The public constructor is not a candidate for this job. It goes through ColumnObject, which may halve the size for its two special type names, and a serialized MaxLength has already been through that rule. Rebuilding through the public constructor could halve it a second time. The protected path skips the rule, which is exactly what a round trip needs. I also avoid making the protected constructor public. That would widen the API of every subclass that chains to it, and it would not solve refreshing.

Both new entry points refuse input they cannot represent faithfully. Serialized always writes Clr as false, so a UserType with Clr true came from somewhere else, most likely a CLR type. Loading it as a plain UserDefinedType would drop that meaning silently, and writing it back would mark it non-CLR. FromSerialized therefore throws an ArgumentException naming userType when Clr is set. Reading the Clr property is an assumption: the file only assigns it, but a settable property almost certainly has a getter too, and that still has to be checked.

Refresh has two checks. First, the UserType must describe the same type: name and owner must equal ObjectName and SchemaName, compared ordinally. That keeps a refresh from quietly turning "Code" into "Other" while the object keeps its old name. Second, it refuses Clr input unless the instance is itself a ClrUserType, since that subclass derives from this one and probably writes Clr true. For a ClrUserType, Refresh updates only the shared attributes. Any extra state in that subclass is untouched, which is acceptable for an in-place refresh.

Take the example the load tests already use. Constructing ("Code", "dbo", db, "varchar", 20, 1, 2, true, "Latin1_General_BIN") and reading Serialized gives a UserType with name Code, owner dbo, AllowNulls true, collation Latin1_General_BIN and Clr false. Today nothing outside a subclass can go further. With the change, FromSerialized(that, db) returns an object with ObjectName Code, SchemaName dbo, AllowNulls true, CollationName Latin1_General_BIN and an empty Members. Its MaxLength is whatever was serialized, not halved again. Passing the same UserType to Refresh on an instance named Other throws instead of mixing two types.

Nothing existing changes behaviour. The public constructor, the Serialized getter, and the protected constructor's assignments and order all stay as they are. The UserTypePermission constructor and ClrUserType still compile, and the test line still gets the same UserType. The unused private fields stay, since the partial class may use them elsewhere. The header comment needs updating so it mentions rebuilding and refreshing.

A test should check several things. A round trip through Serialized and FromSerialized should reproduce ObjectName, SchemaName, AllowNulls, CollationName and MaxLength. FromSerialized should throw ArgumentException when Clr is set to true on the UserType. Refresh should update AllowNulls on an instance that already has members, keep those members, and throw when the name or owner differs.

@@ -3,6 +3,9 @@
  * ColumnObject, so its size rules apply, then sets the schema. Serialized writes name and owner,
  * then base, property and dependency data, then each type attribute, marking the result non-CLR.
  * The protected constructor reads the same attributes back and starts Members empty.
+ * FromSerialized rebuilds a plain type through that constructor, and Refresh reloads the
+ * attributes of an existing instance while keeping its name, schema, context and Members.
+ * Both refuse CLR input that a plain type would write back as non-CLR.
  */
 using System;
 using App.Model;
@@ -14,6 +17,19 @@
 	{
 		internal UserDefinedType()
 		{
+		}
+
+		/// <summary>
+		/// Rebuilds a plain user-defined type from its serialized form without applying
+		/// ColumnObject's size rule a second time.
+		/// </summary>
+		internal static UserDefinedType FromSerialized(UserType userType, DatabaseContext context)
+		{
+			if (userType.Clr)
+			{
+				throw new ArgumentException("A CLR user type cannot be loaded as a plain user-defined type.", "userType");
+			}
+			return new UserDefinedType(userType, context);
 		}
 
 		/// <summary>
@@ -51,14 +67,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the type attributes from a serialized form of this same type. Name, schema,
+		/// context and Members are kept, so members gathered since loading are not lost.
+		/// </summary>
+		internal void Refresh(UserType userType)
+		{
+			if (!string.Equals(userType.GetName(), base.ObjectName, StringComparison.Ordinal) || !string.Equals(userType.GetOwner(), base.SchemaName, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The serialized user type describes a different type.", "userType");
+			}
+			if (userType.Clr && !(this is ClrUserType))
+			{
+				throw new ArgumentException("A CLR user type cannot be loaded as a plain user-defined type.", "userType");
+			}
+			this.ReadAttributes(userType);
+		}
+
 		protected UserDefinedType(UserType userType, DatabaseContext context)
 		{
-			// This path skips ColumnObject's size rule: MaxLength is taken as stored, not halved.
 			base.ObjectName = userType.GetName();
 			base.SchemaName = userType.GetOwner();
 			this.Context = context;
 			// Members begins empty rather than read from the serialized form.
 			this.Members = new OrderedCollection();
+			this.ReadAttributes(userType);
+		}
+
+		private void ReadAttributes(UserType userType)
+		{
 			this.Type = userType.GetType();
 			this.AllowNulls = userType.GetAllowNulls();
 			this.ClrClassName = userType.GetClrClassName();
@@ -66,6 +103,7 @@
 			this.RuleName = userType.GetRuleName();
 			this.Seed = userType.GetSeed();
 			this.IsFixedLength = userType.GetIsFixedLength();
+			// This path skips ColumnObject's size rule: MaxLength is taken as stored, not halved.
 			this.MaxLength = userType.GetMaxLength();
 			this.Increment = userType.GetIncrement();
 			this.CollationName = userType.GetCollationName();
